The damage calculation record and the fight log record each spell out their field order twice, once for reading and once for writing. Nothing but a comment and careful editing keeps the two in step, and a slip between two fields of the same size goes unnoticed: values simply land in the wrong place. We want each of these two records to state its order in one place that governs both directions, so they cannot drift apart. The byte layout, the public fields and the existing Serialize and Deserialize calls must stay exactly as they are.

Both records here do the same job twice. SDamageCalc.Deserialize assigns thirteen floats and an int from the stream, and Serialize then writes the same fourteen fields through fourteen separate calls. SFightLog does the same with twelve fields of its own and a nested SDamageCalc in the middle. The two halves agree today, so there is no wrong output to correct. What is weak is the way the agreement is held: the comment on Deserialize tells the reader that Serialize must keep the exact sequence, and that request is the only safeguard.

It is a poor safeguard because most mistakes of this sort are silent. Thirteen of the fields in SDamageCalc are floats, so exchanging two of the writes still compiles, still produces the same number of bytes, and still reads back without complaint. The four coordinates in SFightLog have the same problem, and so do the four unsigned ids and HP values near its start. A missing field is only a little better, since everything after it shifts.

Take a log with fSrcX at 3 and fSrcY at 7. With the present lines, 3 goes out before 7 and comes back into the right fields. If someone later reorders only the two writes, the reader puts 7 into fSrcX and 3 into fSrcY, and nothing objects. With a single list of fields, the same reordering moves the read and the write together, so the record still comes back as 3 and 7. It would still be a layout change for anyone at the other end, but no longer a disagreement inside the record itself.

Field types carry a second, less obvious trap. ResultDamage is read with ReadInt32 and written through whichever Write overload its type selects. Suppose it becomes a float one day. The read still compiles, because an int converts to a float implicitly, while the write quietly switches to the float overload. If the buffer stores raw four-byte values, as it probably does, a damage of 150 goes out as the bit pattern 0x43160000 and comes back as 1125515264. I want the type of the field to choose both the read and the write, so that this case yields 150 again.

So I give each record one method, Transfer, that names its fields in stream order, and let Deserialize and Serialize both run it. The direction lives in a small helper, SFieldTransfer, which holds the ByteBuffer and a flag. Its Field method has one overload each for float, int, uint and bool, takes the field by ref, and either assigns from the matching read or passes the value to Write. Those four types are all that the two records need apart from the nested one.

Passing by ref is what makes the types safe. A ref argument has to match the parameter type exactly, with no implicit conversion, so a field can only bind to the overload of its own type, and that overload contains both the read and the write. If a field is given a type with no overload, the compiler stops there instead of choosing something near enough.

I consider keeping the two sequences and only tightening the comments, but that leaves the same manual duty in place. Looking fields up by reflection would remove even the single list, yet it would tie the byte layout to declaration order and cost more for each record in code that probably runs often during a fight. An explicit list is plain to read and keeps the layout a deliberate choice.

The helper is a struct and not a class for a similar reason. Each call to Serialize or Deserialize creates one, and a struct holding a reference and a bool adds no heap allocation. Handing it to the nested record by value is harmless, because its two members never change after construction. The position in the data belongs to the ByteBuffer, which the present code already passes into the nested Deserialize and then goes on reading from, so it must already behave as a shared reference.

The nested record needs care. SFightLog currently reads it after Flags and before fSrcX, into the SDamageCalc object it already holds. I keep both facts: Transfer calls DamageCalc.Transfer at that point and does not assign a new object. The fight code sets log.DamageCalc to zeroDamage when it builds some entries, so reading into such a log writes through to that object. That is how it behaves now as well, and changing who owns the object is a separate question.

For that nested call SDamageCalc.Transfer has to be reachable from SFightLog, so it is internal, as is the helper. SFightLog.Transfer has no outside user and stays private. The public surface therefore does not grow, and Deserialize and Serialize keep their signatures. The damage code assigns fields such as BaseDamage and ResultDamage directly, and those must remain plain public fields in any case, since a property could not be passed by ref.

The bytes must not move at all, because a server or stored data may depend on them. For SDamageCalc the list starts at BaseDamage, ends the floats at FinalDamageRate and closes with the int ResultDamage. A record with BaseDamage 120.5 and ResultDamage 150 therefore gives a Write of 120.5 as a float first and a Write of 150 as an int last, just as it does now. For SFightLog the order is Kind, the two ids, the two HP values, bManualSkill, Flags, the damage record, the four coordinates and nSkillID. Every field meets the same ByteBuffer method as before.

Behaviour on failure carries over too. Fields are still assigned one at a time as they are read, so if the buffer throws partway, the earlier fields hold new values and the later ones their old values. I do not try to make reading all-or-nothing here, since that would be a different promise to callers.

One new risk comes with sharing the list: a round trip can no longer reveal a wrong order, because both directions would be wrong in the same way. A test should therefore pin the layout from outside. It should fill a fight log and its damage record with distinct values, serialize it, and read the buffer back with explicit ReadInt32, ReadUInt32, ReadBool and ReadFloat calls in the expected sequence. A second test should write a buffer by hand and check every field after Deserialize, including that DamageCalc is still the same object.

I leave the pair of card ids as it is. With two fields read and written a few lines apart, a mismatch is easy to spot, and converting it would add more scaffolding than it saves. The remarks on the two larger records do need to change, though: the advice to keep Serialize in step is no longer something a maintainer must remember, and the warning that matters now is that reordering Transfer, or changing a field's type, alters the layout for both directions.

@@ -2,7 +2,8 @@
  * Defines fight-related records that move through a ByteBuffer in both directions. For each type,
  * Serialize writes the same fields in the same order that Deserialize reads them, so a record
  * written by one can be read back by the other. SFightLog embeds an SDamageCalc in the middle of
- * its own fields.
+ * its own fields. Both of those types list their fields once, in Transfer, which serves reading
+ * and writing alike.
  */
 namespace Game
 {
@@ -30,47 +31,41 @@
         public int ResultDamage = 0;
 
         /// <summary>
-        /// Reads thirteen floats and then one int, in the declared field order. Serialize must keep
-        /// this exact sequence so the two stay in step.
-        /// </summary>
-        public void Deserialize(ByteBuffer stream)
-        {
-            this.BaseDamage = stream.ReadFloat();
-            this.ElementDamageRate = stream.ReadFloat();
-            this.ElementDamageAdd = stream.ReadFloat();
-            this.DamageAdd = stream.ReadFloat();
-            this.ElementDamageDec = stream.ReadFloat();
-            this.SexDamageRate = stream.ReadFloat();
-            this.CritDamageRate = stream.ReadFloat();
-            this.ComboDamageRate = stream.ReadFloat();
-            this.AirDamageRate = stream.ReadFloat();
-            this.DamageReduce = stream.ReadFloat();
-            this.HitDamageRate = stream.ReadFloat();
-            this.KillDamageRate = stream.ReadFloat();
-            this.FinalDamageRate = stream.ReadFloat();
-            this.ResultDamage = stream.ReadInt32();
-        }
-
-        /// <summary>
-        /// The overloads chosen by the field types decide the size written: float for the rates,
-        /// int for ResultDamage. Changing a field's type changes the byte layout.
-        /// </summary>
-        public void Serialize(ByteBuffer stream)
-        {
-            stream.Write(this.BaseDamage);
-            stream.Write(this.ElementDamageRate);
-            stream.Write(this.ElementDamageAdd);
-            stream.Write(this.DamageAdd);
-            stream.Write(this.ElementDamageDec);
-            stream.Write(this.SexDamageRate);
-            stream.Write(this.CritDamageRate);
-            stream.Write(this.ComboDamageRate);
-            stream.Write(this.AirDamageRate);
-            stream.Write(this.DamageReduce);
-            stream.Write(this.HitDamageRate);
-            stream.Write(this.KillDamageRate);
-            stream.Write(this.FinalDamageRate);
-            stream.Write(this.ResultDamage);
+        /// Reads thirteen floats and then one int, in the order given by Transfer.
+        /// </summary>
+        public void Deserialize(ByteBuffer stream)
+        {
+            this.Transfer(new SFieldTransfer(stream, true));
+        }
+
+        /// <summary>
+        /// Writes the same fields in the same order.
+        /// </summary>
+        public void Serialize(ByteBuffer stream)
+        {
+            this.Transfer(new SFieldTransfer(stream, false));
+        }
+
+        /// <summary>
+        /// The byte layout for both directions. Reordering these calls or changing a field's type
+        /// changes what is read as well as what is written.
+        /// </summary>
+        internal void Transfer(SFieldTransfer transfer)
+        {
+            transfer.Field(ref this.BaseDamage);
+            transfer.Field(ref this.ElementDamageRate);
+            transfer.Field(ref this.ElementDamageAdd);
+            transfer.Field(ref this.DamageAdd);
+            transfer.Field(ref this.ElementDamageDec);
+            transfer.Field(ref this.SexDamageRate);
+            transfer.Field(ref this.CritDamageRate);
+            transfer.Field(ref this.ComboDamageRate);
+            transfer.Field(ref this.AirDamageRate);
+            transfer.Field(ref this.DamageReduce);
+            transfer.Field(ref this.HitDamageRate);
+            transfer.Field(ref this.KillDamageRate);
+            transfer.Field(ref this.FinalDamageRate);
+            transfer.Field(ref this.ResultDamage);
         }
     }
 
@@ -95,43 +90,37 @@
         public int nSkillID = 0;
 
         /// <summary>
-        /// The nested damage record is read after Flags and before the positions, so its size must
-        /// be consumed here for the coordinates to line up.
-        /// </summary>
-        public void Deserialize(ByteBuffer stream)
-        {
-            this.Kind = stream.ReadInt32();
-            this.uSrcID = stream.ReadUInt32();
-            this.uDstID = stream.ReadUInt32();
-            this.uSrcHP = stream.ReadUInt32();
-            this.uDstHP = stream.ReadUInt32();
-            this.bManualSkill = stream.ReadBool();
-            this.Flags = stream.ReadInt32();
-            this.DamageCalc.Deserialize(stream);
-            this.fSrcX = stream.ReadFloat();
-            this.fSrcY = stream.ReadFloat();
-            this.fDstX = stream.ReadFloat();
-            this.fDstY = stream.ReadFloat();
-            this.nSkillID = stream.ReadInt32();
-        }
-
-        public void Serialize(ByteBuffer stream)
-        {
-            stream.Write(this.Kind);
-            stream.Write(this.uSrcID);
-            stream.Write(this.uDstID);
-            stream.Write(this.uSrcHP);
-            stream.Write(this.uDstHP);
-            stream.Write(this.bManualSkill);
-            stream.Write(this.Flags);
-            // Written at the same point that Deserialize reads it, between Flags and the source X
-            // coordinate.
-            this.DamageCalc.Serialize(stream);
-            stream.Write(this.fSrcX);
-            stream.Write(this.fSrcY);
-            stream.Write(this.fDstX);
-            stream.Write(this.fDstY);
-            stream.Write(this.nSkillID);
+        /// Reads into the SDamageCalc object the log already holds; it is not replaced.
+        /// </summary>
+        public void Deserialize(ByteBuffer stream)
+        {
+            this.Transfer(new SFieldTransfer(stream, true));
+        }
+
+        public void Serialize(ByteBuffer stream)
+        {
+            this.Transfer(new SFieldTransfer(stream, false));
+        }
+
+        /// <summary>
+        /// The byte layout for both directions, with the nested damage record between Flags and the
+        /// source X coordinate.
+        /// </summary>
+        private void Transfer(SFieldTransfer transfer)
+        {
+            transfer.Field(ref this.Kind);
+            transfer.Field(ref this.uSrcID);
+            transfer.Field(ref this.uDstID);
+            transfer.Field(ref this.uSrcHP);
+            transfer.Field(ref this.uDstHP);
+            transfer.Field(ref this.bManualSkill);
+            transfer.Field(ref this.Flags);
+            this.DamageCalc.Transfer(transfer);
+            transfer.Field(ref this.fSrcX);
+            transfer.Field(ref this.fSrcY);
+            transfer.Field(ref this.fDstX);
+            transfer.Field(ref this.fDstY);
+            transfer.Field(ref this.nSkillID);
         }
     }
 
@@ -175,4 +164,52 @@
             stream.Write(this.CardIdSecond);
         }
     }
+
+    /// <summary>
+    /// Moves fields between a record and a ByteBuffer in one direction. The field's type picks the
+    /// overload, and with it both the read and the write.
+    /// </summary>
+    internal struct SFieldTransfer
+    {
+        private readonly ByteBuffer stream;
+        private readonly bool reading;
+
+        public SFieldTransfer(ByteBuffer stream, bool reading)
+        {
+            this.stream = stream;
+            this.reading = reading;
+        }
+
+        public void Field(ref float value)
+        {
+            if (this.reading)
+                value = this.stream.ReadFloat();
+            else
+                this.stream.Write(value);
+        }
+
+        public void Field(ref int value)
+        {
+            if (this.reading)
+                value = this.stream.ReadInt32();
+            else
+                this.stream.Write(value);
+        }
+
+        public void Field(ref uint value)
+        {
+            if (this.reading)
+                value = this.stream.ReadUInt32();
+            else
+                this.stream.Write(value);
+        }
+
+        public void Field(ref bool value)
+        {
+            if (this.reading)
+                value = this.stream.ReadBool();
+            else
+                this.stream.Write(value);
+        }
+    }
 }
